The end plate yield pattern calculation for eight rows takes whatever s it is given, although the design value is the smallest one the expression can reach. Anyone calling it has to work out that s separately, and also remember to hold p_fi to it. If either step is missed, the result comes out too high and the plate looks stronger than it is. Please offer a way to get the governing value straight from the plate and bolt dimensions, with or without the times factor, and let callers read the s behind it. Existing calls must keep their results.

Calc evaluates b_p/2 times the sum of h_1/p_fi, h_3/s and h_0/p_fo less 0.5, then adds 2/g times the h_1 and h_3 terms, then g/2. It treats s as an ordinary input, on the same footing as g or p_b. But s is not really a plate dimension: it is the position of a yield line, and a yield-line analysis looks for the position that gives the least value. Nothing in the expression looks for that position, so any other s returns a larger number without any sign that it does not govern.

The same holds for p_fi once it grows beyond s. The line near the flange is then no longer forced out to the full p_fi, so the distance that belongs in the expression is s. The existing caller in the design code already passes Math.Min(p_fi, s), so the rule is known but lives outside the equation. Where that caller gets its s I would still have to check; it probably works it out just before the call.

The governing s follows directly from the formula. Only two terms depend on it, b_p/2·h_3/s and 2/g·h_3·s. One falls and the other rises as s grows, and their sum is least where they are equal, which gives s = sqrt(b_p·g)/2. The factor h_3 cancels, so b_p and g are enough. The h_1 terms have the same shape in p_fi, so their minimum sits at the same distance, and limiting p_fi to s is right for the same reason. p_fo appears only in h_0/p_fo, with no rising term against it, so it has no such limit and I leave it as given.

I don't want to change Calc itself. Limiting p_fi inside it, or ignoring the s it receives, would alter results for callers that pass their own layout. Another Calc overload without s is not possible for the scaled form either: TimesFactor plus the eight remaining dimensions makes nine doubles, exactly the signature the unscaled Calc already has. So the new entry points get their own name, CalcGoverning, in a scaled and an unscaled form, with CalcGoverningS beside them for callers who need the spacing. Both forms hand the work to the matching Calc, so there is no third copy of the formula to keep in step, and the log entry shows the s and p_fi actually used.

Take b_p = 300, h_1 = 500, p_fi = 50, h_3 = 400, h_0 = 600, p_fo = 50, g = 140 and p_b = 80. Calc with a rounded s = 100 gives about 5909.3. The governing s is about 102.47, and CalcGoverning gives about 5908.9, so a near guess costs little. Now let p_fi be 150 and leave the rest alone. Calc with s = 100 and the uncapped p_fi gives about 5623.6, while CalcGoverning uses 102.47 for p_fi as well and gives about 5515.6. That is roughly two percent on the unsafe side for a missed limit.

Degenerate input behaves as the comment in Calc already describes. A zero p_fi stays zero after Math.Min and still divides by zero, and a zero g makes s zero and ends in infinity or NaN, without an exception. If b_p and g have opposite signs the square root is NaN, and Math.Min carries that through to the result. I add no guards, since the present methods have none. Math needs using System, and the header comment should mention the new pair.

A test should pin down that CalcGoverning equals Calc called with the returned s and a p_fi below it, and that moving s slightly to either side in Calc never gives less. It should also check that any p_fi above the governing s gives the same result as p_fi equal to it, and that the scaled form is TimesFactor times the unscaled one within rounding.

@@ -2,8 +2,10 @@
  * Evaluates a yield-line quantity for an extended end plate with eight bolt rows from nine plate
  * and bolt-layout dimensions. The log entry cites AISC DG16 Table 4-5 and reports the result as a
  * length. Both Calc overloads compute the same expression, one scaled by TimesFactor, and log it
- * only when logging is active.
+ * only when logging is active. Both CalcGoverning overloads take no s: they use the spacing that
+ * makes the expression smallest, limit p_fi to it and pass the rest on to Calc.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using CSAConnectionDesign.CSAS16_2014;
@@ -34,6 +36,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns the s for which the expression in Calc is smallest. It depends on b_p and g only.
+		/// </summary>
+		public static double CalcGoverningS( double b_p ,  double g )
+		{
+			// Only b_p/2·h_3/s and 2/g·h_3·s contain s. Their sum is smallest where the two are
+			// equal, and h_3 cancels out.
+			return Math.Sqrt( b_p * g ) / 2.0;
+		}
+
 		public static double Calc( double TimesFactor ,  double b_p ,  double h_1 ,  double p_fi ,  double h_3 ,  double s ,  double h_0 ,  double p_fo ,  double g ,  double p_b )
 		{
 			// The expression has three parts, and h_0 enters only the first: b_p/2·(h_1/p_fi +
@@ -49,6 +61,17 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Scaled result at the governing s. This is not a Calc overload because its nine arguments
+		/// would have the same signature as the unscaled Calc.
+		/// </summary>
+		public static double CalcGoverning( double TimesFactor ,  double b_p ,  double h_1 ,  double p_fi ,  double h_3 ,  double h_0 ,  double p_fo ,  double g ,  double p_b )
+		{
+			// The h_1 terms have their minimum at p_fi = s too, so a larger p_fi does not govern.
+			double s = EqEndPlateYieldPattern_8RowExtU.CalcGoverningS( b_p ,  g );
+			return EqEndPlateYieldPattern_8RowExtU.Calc( TimesFactor ,  b_p ,  h_1 ,  Math.Min( p_fi ,  s ) ,  h_3 ,  s ,  h_0 ,  p_fo ,  g ,  p_b );
+		}
+
 		public static double Calc( double b_p ,  double h_1 ,  double p_fi ,  double h_3 ,  double s ,  double h_0 ,  double p_fo ,  double g ,  double p_b )
 		{
 			// A zero p_fi, s, p_fo or g divides by zero and returns infinity or NaN without an
@@ -61,6 +84,15 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Unscaled result at the governing s, with p_fi limited to that s.
+		/// </summary>
+		public static double CalcGoverning( double b_p ,  double h_1 ,  double p_fi ,  double h_3 ,  double h_0 ,  double p_fo ,  double g ,  double p_b )
+		{
+			double s = EqEndPlateYieldPattern_8RowExtU.CalcGoverningS( b_p ,  g );
+			return EqEndPlateYieldPattern_8RowExtU.Calc( b_p ,  h_1 ,  Math.Min( p_fi ,  s ) ,  h_3 ,  s ,  h_0 ,  p_fo ,  g ,  p_b );
+		}
+
 	}
 
 }
